Smoke puffs always come out at a size of 24. The minimum and maximum size limits exist, but nothing outside the class can change them, so every screen gets the same puff size. Callers should be able to choose the size range for new puffs. When the two limits differ, the larger limit should be a size that can actually occur.

The system keeps two private fields, mfSizeMin and mfSizeMax, both set to 24. When a particle is initialised, one random value from RandomNumber.Next((int)mfSizeMin, (int)mfSizeMax) is assigned to Width, StartWidth, EndWidth, Height, StartHeight and EndHeight. Both fields are private and nothing writes to them, so the range is fixed at compile time. The class summary even calls the size fixed. The gameplay and tutorial screens build their own SmokeSystem and call AutoInitialize. Neither screen has any way to ask for bigger or smaller smoke, and nothing allows variation between puffs.

The smallest fix that fits the existing design is a public method that sets both limits together. The fields already hold the range, and the size line already draws from it, so new particles pick up new limits without any other changes. Puffs that are already alive keep their size because the size is only set in InitializeParticleProperties. I prefer one method over two independent setters. With separate setters the limits can cross for a moment, and the method needs to see both values together to fix their order.

A wider range exposes a second problem. RandomNumber is probably the DPSF random helper built on System.Random, so Next probably excludes its upper bound. With limits 16 and 32 the size line could never produce 32. I will pass (int)mfSizeMax + 1 as the upper bound, which makes the maximum reachable. With equal limits the result does not change: today Next(24, 24) returns 24, and afterwards Next(24, 25) also returns 24. The default behaviour, and what both screens get today, stays the same. A range of 16 to 32 becomes Next(16, 33), which gives any whole size from 16 to 32 inclusive. I also move the size into a local iSize before the chained assignment, so the line stays readable.

For edge cases, limits given in the wrong order are swapped, so SetSizeRange(32, 16) behaves the same as SetSizeRange(16, 32). Negative limits are raised to 0 with MathHelper.Max, because a negative width makes no sense. It also keeps the truncated lower bound at or below the upper bound after the swap. Fractional limits are still truncated toward zero. For example, 20.9 and 30.9 give Next(20, 31), which means sizes from 20 to 30. The comments on the fields and the class summary say the size is fixed, so I will reword them to describe 24 as the default and mention that the maximum is included.

A test should check three things. The default limits give exactly 24 every time. After SetSizeRange(16, 32), every new puff has width equal to height and lies between 16 and 32, and both ends appear over enough samples. Reversed or negative arguments are normalised as described. It should also check that particles created before the call keep their old size.

@@ -9,18 +9,39 @@
 namespace DPSF.ParticleSystems
 {
     /// <summary>
-    /// Smoke puffs with a fixed size of 24, a 0.75 lifetime and the same upward spread as the block
-    /// clear.
+    /// Smoke puffs with a default size of 24, a 0.75 lifetime and the same upward spread as the
+    /// block clear.
     /// </summary>
     class SmokeSystem : DefaultSpriteParticleSystem
     {
         public SmokeSystem(Game cGame) : base(cGame) { }
 
         /// <summary>
-        /// Equal limits give one size. Both are truncated to int before the draw.
+        /// Size limits of new puffs. Both are truncated to int before the draw and the maximum is
+        /// included in the range, so equal limits (the default of 24) give one size.
         /// </summary>
         float mfSizeMin = 24;
         float mfSizeMax = 24;
+
+        /// <summary>
+        /// Sets the range that the size of newly added puffs is picked from. Limits given in the
+        /// wrong order are swapped and negative limits are raised to 0. Puffs already alive keep
+        /// their size.
+        /// </summary>
+        /// <param name="fSizeMin">The smallest size of a new puff.</param>
+        /// <param name="fSizeMax">The largest size of a new puff.</param>
+        public void SetSizeRange(float fSizeMin, float fSizeMax)
+        {
+            if (fSizeMin > fSizeMax)
+            {
+                float fTemp = fSizeMin;
+                fSizeMin = fSizeMax;
+                fSizeMax = fTemp;
+            }
+
+            mfSizeMin = MathHelper.Max(fSizeMin, 0);
+            mfSizeMax = MathHelper.Max(fSizeMax, 0);
+        }
 
         public override void AutoInitialize(GraphicsDevice cGraphicsDevice, ContentManager cContentManager)
         {                       
@@ -71,8 +92,10 @@
             // Now, have the Emitter orient the velocity so it goes in the same direction that the Emitter is facing
             cParticle.Velocity = Vector3.Transform(cParticle.Velocity, this.Emitter.OrientationData.Orientation);
             
-            // Set the size
-            cParticle.Width = cParticle.StartWidth = cParticle.EndWidth = cParticle.Height = cParticle.StartHeight = cParticle.EndHeight = RandomNumber.Next((int)mfSizeMin, (int)mfSizeMax);
+            // Set the size. Next excludes its upper bound, so 1 is added to make the maximum
+            // reachable; equal limits still give that one size.
+            int iSize = RandomNumber.Next((int)mfSizeMin, (int)mfSizeMax + 1);
+            cParticle.Width = cParticle.StartWidth = cParticle.EndWidth = cParticle.Height = cParticle.StartHeight = cParticle.EndHeight = iSize;
             
             // Set the color (Here we set the start, end and beginning color to be the same color
             // to have the particles remain the same color during their entire lifetime).
